The error popup shows a message, form, method and target, but a user reporting a failure can only select and copy text from the message box. Let Ctrl+C copy all four values together, and tell the user on the popup that this works.

The popup spreads one failure over four controls, and only the message sits in a text box. The form info, method name and target go into labels, which a user cannot select. The startup code passes the exception's stack trace as the target, so the most useful part of a report is the part that can only be retyped or photographed. The form does nothing about keys today, and the first tip label has a position and a name but no text.

I want Ctrl+C to work wherever the focus is inside the form, so I override ProcessCmdKey instead of attaching a key handler to the text box, which would miss the key when something else has focus. A copy button would need layout space and a handler, while the empty tip label can simply announce the key. The report reuses the captions and values already on screen, so it reads like the popup. The header comment has to follow, since it says that all six tip labels stay blank.

Selection needs care. A WinForms text box selects its whole text when it first gets focus, and txt_ErrorMess probably gets it on opening, so testing for any selection would make the first Ctrl+C copy only the message. I therefore leave the key to the normal handling only for a partial selection. Take the message "timeout", form "PosMain", method "Load" and target "at A". With the whole message selected, Ctrl+C now yields "timeout"; afterwards it yields all four values, each after its caption, with "timeout" last. With only "time" selected, 4 of 7 characters, it yields "time" both before and after.

An empty message still gives a full report, because zero selected characters is not a partial selection. Another program may hold the clipboard, and an error popup must not raise a second error for that, so I catch ExternalException and the user can press the key again. The clipboard also needs an STA thread, which the startup code probably provides but which should be checked. A test should pin down the full, partial and empty selection cases, and that other keys still reach the base class.

@@ -1,8 +1,9 @@
 /*
  * Shows an error popup that puts a message, the form info, a method name and a target into fixed
  * controls on one panel. The constructor fills them right after the layout is built, and the form
- * attaches no handlers of its own beyond what FormPopup provides. The six tip labels and the
- * picture box are laid out but get no text or image in this class.
+ * attaches no event handlers of its own; it only overrides ProcessCmdKey so that Ctrl+C copies all
+ * four values. The first tip label announces that key; the other five and the picture box are laid
+ * out but get no text or image in this class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +43,32 @@
         #endregion
 
         #region 窗体
+
+        /// <summary>
+        /// Ctrl+C 复制全部异常信息
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box selects its whole text on first focus, so only a partial selection counts
+            // as the user's own choice and keeps the normal copy.
+            int tSelected = txt_ErrorMess.SelectionLength;
+            if (keyData != (Keys.Control | Keys.C) || (tSelected > 0 && tSelected < txt_ErrorMess.TextLength))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(lbl_FrmInfoCaption.Text + ": " + lbl_FrmInfo.Text + "\r\n"
+                    + lbl_MethodCaption.Text + ": " + lbl_Method.Text + "\r\n"
+                    + lbl_ErrorTargetCaption.Text + ": " + lbl_ErrorTarget.Text + "\r\n"
+                    + lbl_ErrorMessCaption.Text + ": " + txt_ErrorMess.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the user can press the key again.
+            }
+            return true;
+        }
 
         /// <summary>
         /// 资源清理
@@ -204,6 +231,7 @@
             this.lbl_Tip1.AutoSize = true;
             this.lbl_Tip1.Location = new System.Drawing.Point(20, 345);
             this.lbl_Tip1.Name = "lbl_Tip1";
+            this.lbl_Tip1.Text = "按 Ctrl+C 复制全部异常信息";
             // 
             // lbl_Tip2
             //
